The pool registry breaks as soon as a pool field is left empty in the inspector. The six pools the class requires as components are guaranteed to sit on the same GameObject, yet they are never linked unless someone drags them in by hand. An empty field is stored as a null creator, so New or Delete for that kind throws a bare NullReferenceException. No message says which pool is missing. New and Delete also fail if another script calls them before Awake has built the registry. Required pools should be found automatically, and any pool still missing should be reported by name. Calls for an unregistered kind should fail cleanly instead of crashing.

Today the registry is filled in Awake by 32 calls to Dictionary.Add. Each call pairs a Type value with the matching inspector field. The comment on the dictionary says it outright: a field left unassigned becomes a null entry. That matters because of how Creator looks things up. It uses TryGetValue, which succeeds for a key whose value is null. So the "can't find pool: " error never fires for an unassigned field. Creator quietly returns null, and New calls .New() on it, or Delete calls .Delete(o) on it. Both end in a NullReferenceException that names neither the pool nor the type.

The worst part is the six pools named in the RequireComponent attributes. Unity guarantees that a _CoinPool, a _FusePool and the others exist on the same GameObject. Nothing ever copies those components into the public fields, though. The header admits that only those six are required and the rest must be assigned in the inspector. In practice all 32, the required six included, depend on hand assignment. A _GamePool built in code, the way the example program does it with AddComponent, probably leaves most of these fields empty. Every New for those kinds then throws.

Ordering is a second gap. The header says other code reaches the registry through Instance, so Awake must have run first. Unity does not promise an Awake order between components on different objects. If a script's own Awake calls New, the dictionary may still be empty. TryGetValue then fails, the error is logged, and New dereferences the null creator anyway.

I want three outcomes. First, an unassigned field falls back to a component of exactly that type on the same GameObject. Second, any Type value that still has no creator is reported once, by name, when the registry is built. Third, New and Delete handle a missing creator without throwing. To cover the ordering problem, the registry should be built the first time it is needed, not only in Awake.

I move the registration into its own method, RegisterPools, guarded by a private registered flag. Awake calls it, and Creator calls it before the lookup. The flag is set before any entries are filled, so a second call, or a call during the first, returns at once. With the flag in place, the Dictionary.Add concern from the old comment goes away. I write entries through the indexer anyway, so even an unexpected second pass could not throw on a repeated key. The duplicate-instance comment in Awake still holds: a duplicate goes on to call RegisterPools and fills its own dictionary before its deferred Destroy runs.

Each of the 32 pairs becomes a call to a generic Register<T>. It takes the Type value, the field by ref, and a list that collects missing types. Passing the field by ref lets Register write a resolved component back into the field. The inspector then shows at runtime what the registry actually uses, and any other code that reads these public fields sees the same object. I keep the order of the existing pairs, so nothing about which field pairs with which Type value changes.

The constraint on T is class plus ICreator<GameObject>, not Component. The six required pools are certainly components. The creators such as _SnowmanCreator are probably MonoBehaviours too, but nothing here proves that. Every field already converts implicitly to ICreator<GameObject>, since the old Add calls compile, so that constraint is safe for all 32.

Two Unity details shape the null check. An unassigned reference field in the editor, or a component destroyed since, can be an object that compares equal to null only through Unity's own == operator. A plain reference comparison on a generic T would miss it. So IsMissing first checks for a real null. Then it casts to UnityEngine.Object and, if the cast yields an object, asks Unity's operator. A value that is not a Unity object at all counts as present. Those "fake null" references also no longer end up in the dictionary.

The fallback lookup must match the type exactly. GetComponent<_BalloonPool> would return any subclass as well. If one of the coloured balloon pools derives from _BalloonPool, which I have not checked, a plain lookup could wire the red pool into the generic Balloon slot. So FindOwnCreator walks GetComponents<MonoBehaviour>() and takes only a component whose GetType() equals typeof(T). It skips null entries, which Unity produces for missing scripts. A required pool is found this way. An inspector-only pool with no component on this object stays missing, which is the honest answer.

When the 32 calls finish, any types collected in the list are joined into one LogWarning, "no pool assigned for: ", followed by their names. One warning at build time is enough. Logging every missing type on every call would flood the console, and Creator already logs per call.

The behaviour change at the edges is deliberate. Creator now covers both a key that was never registered and a field that stayed empty, because missing types simply have no entry. It keeps the existing "can't find pool: " text and returns null. New checks for that null and returns null itself, instead of calling .New() on nothing. Delete checks first as well. If no creator exists for the type, nothing can ever take the object back, and parking it under the singleton would leave a live object nobody owns. So Delete destroys it instead. The reparenting under MonoSingleton<_GamePool>.instance.transform now happens only when a creator exists, just before creator.Delete(o). A null object is still ignored, as before.

Take Type.Coin with CoinPool left empty but the required _CoinPool component present. Today, pools[Coin] is null, TryGetValue returns true with a null creator, and New throws a NullReferenceException. With the new lines, Register finds the _CoinPool component, writes it into CoinPool and registers it, so New(Type.Coin) returns a pooled coin. Now take Type.Rocket with RocketPool empty and no _RocketPool on the object. Today the result is the same bare exception. Afterwards, the registry build logs "no pool assigned for: Rocket", and New(Type.Rocket) logs "can't find pool: Rocket" and returns null. Delete(Type.Rocket, o) destroys o instead of throwing.

Callers that use New's result directly, such as the balloon placement in NewLevel, will still fail if their pool is truly missing. Now the console names the missing pool before that happens, and callers that check for null can recover. Fully assigned setups behave exactly as before. Every field resolves, the dictionary holds the same 32 pairs, and New and Delete take their old paths. The enum is untouched, so values that Unity stores as integers keep pointing at the same pools. The file header and the dictionary's summary comment describe the old hand-assignment rule and the null entries, so both need rewriting.

A test should build a _GamePool whose fields are all empty and call New(Type.Coin) before anything else. That call should return an object, which pins both the lazy build and the component fallback. The same test should check that the CoinPool field is filled afterwards. A second case should request a type with no component and no assignment. New should return null, and Delete of a stray object should destroy it rather than throw. A third case would add a component that derives from a pool type and confirm that it is not taken for its base type.

@@ -1,10 +1,13 @@
 /*
  * Keeps one persistent registry mapping every Type value to the pool or creator component that
- * makes and takes back objects of that kind. Awake claims the MonoSingleton instance, marks it to
- * survive scene loads, and builds the dictionary from the inspector fields. Other code reaches the
- * registry through Instance, so Awake must have run first. New hands out an object detached from
- * any parent, and Delete parks it back under the singleton before returning it to its creator.
- * Only six pools are required components; the rest must be assigned in the inspector.
+ * makes and takes back objects of that kind. Awake claims the MonoSingleton instance and marks it
+ * to survive scene loads. The dictionary is built from the inspector fields the first time it is
+ * needed, whether that is Awake or an earlier call to New or Delete. A field left unassigned is
+ * filled from a component of exactly that type on the same GameObject, which covers the six pools
+ * listed as required components; any type still without a creator is reported once when the
+ * registry is built. New hands out an object detached from any parent, and Delete parks it back
+ * under the singleton before returning it to its creator. With no creator for the type, New
+ * returns null and Delete destroys the object.
  */
 using SELDELOR;
 using System;
@@ -84,10 +87,15 @@
 	public _BlackBalloonPool BlackBalloonPool;
 
 	/// <summary>
-	/// Filled once in Awake with one entry per Type value; a field left unassigned becomes a null
-	/// entry.
+	/// Filled once, by RegisterPools, with one entry per Type value that has a creator; a type whose
+	/// field stays unassigned and has no matching component gets no entry, so Creator reports it.
 	/// </summary>
 	private Dictionary<_GamePool.Type, ICreator<GameObject>> pools = new Dictionary<_GamePool.Type, ICreator<GameObject>>();
+
+	/// <summary>
+	/// Set once RegisterPools has started, so the registry is built exactly once per component.
+	/// </summary>
+	private bool registered;
 
 	public _GamePool()
 	{
@@ -106,46 +114,104 @@
 			MonoSingleton<_GamePool>.instance = this;
 			UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
 		}
-		// Dictionary.Add throws on a repeated key, so this must run only once per component; all
-		// 32 Type values are added, so Creator always finds a key.
-		this.pools.Add(_GamePool.Type.ScrollingTile, this.ScrollingTilePool);
-		this.pools.Add(_GamePool.Type.Footprints, this.FootprintsPool);
-		this.pools.Add(_GamePool.Type.Coin, this.CoinPool);
-		this.pools.Add(_GamePool.Type.Balloon, this.BalloonPool);
-		this.pools.Add(_GamePool.Type.SnowEffect, this.SnowEffect);
-		this.pools.Add(_GamePool.Type.Rocket, this.RocketPool);
-		this.pools.Add(_GamePool.Type.Firecracker, this.FirecrackerPool);
-		this.pools.Add(_GamePool.Type.Fuse, this.FusePool);
-		this.pools.Add(_GamePool.Type.MatchFuse, this.MatchFusePool);
-		this.pools.Add(_GamePool.Type.PopCracker, this.PopCrackerPool);
-		this.pools.Add(_GamePool.Type.Explosion, this.ExplosionPool);
-		this.pools.Add(_GamePool.Type.BigExplosion, this.BigExplosionPool);
-		this.pools.Add(_GamePool.Type.SnowBlast, this.SnowBlastPool);
-		this.pools.Add(_GamePool.Type.ShitBlast, this.ShitBlastPool);
-		this.pools.Add(_GamePool.Type.Shit, this.ShitPool);
-		this.pools.Add(_GamePool.Type.BombCracker, this.BombCrackerPool);
-		this.pools.Add(_GamePool.Type.MatchCracker, this.MatchCrackerPool);
-		this.pools.Add(_GamePool.Type.Arrow, this.ArrowPool);
-		this.pools.Add(_GamePool.Type.BombCrackerBonus, this.BombCrackerBonus);
-		this.pools.Add(_GamePool.Type.MatchCrackerBonus, this.MatchCrackerBonus);
-		this.pools.Add(_GamePool.Type.PopCrackerBonus, this.PopCrackerBonus);
-		this.pools.Add(_GamePool.Type.RocketCrackerBonus, this.RocketCrackerBonus);
-		this.pools.Add(_GamePool.Type.Snowman, this.SnowmanCreator);
-		this.pools.Add(_GamePool.Type.SnowPanda, this.SnowPandaCreator);
-		this.pools.Add(_GamePool.Type.Gooose, this.GooseCreator);
-		this.pools.Add(_GamePool.Type.Dog, this.DogCreator);
-		this.pools.Add(_GamePool.Type.RedBalloon, this.RedBalloonPool);
-		this.pools.Add(_GamePool.Type.YellowBalloon, this.YellowBalloonPool);
-		this.pools.Add(_GamePool.Type.BlueBalloon, this.BlueBalloonPool);
-		this.pools.Add(_GamePool.Type.GreenBalloon, this.GreenBalloonPool);
-		this.pools.Add(_GamePool.Type.WhiteBalloon, this.WhiteBalloonPool);
-		this.pools.Add(_GamePool.Type.BlackBalloon, this.BlackBalloonPool);
+		// The registry may already be built if New or Delete ran before Awake; RegisterPools fills
+		// it only once, and every Type value either gets a creator or is reported missing.
+		this.RegisterPools();
+	}
+
+	private void RegisterPools()
+	{
+		if (this.registered)
+		{
+			return;
+		}
+		this.registered = true;
+		List<_GamePool.Type> missing = new List<_GamePool.Type>();
+		this.Register(_GamePool.Type.ScrollingTile, ref this.ScrollingTilePool, missing);
+		this.Register(_GamePool.Type.Footprints, ref this.FootprintsPool, missing);
+		this.Register(_GamePool.Type.Coin, ref this.CoinPool, missing);
+		this.Register(_GamePool.Type.Balloon, ref this.BalloonPool, missing);
+		this.Register(_GamePool.Type.SnowEffect, ref this.SnowEffect, missing);
+		this.Register(_GamePool.Type.Rocket, ref this.RocketPool, missing);
+		this.Register(_GamePool.Type.Firecracker, ref this.FirecrackerPool, missing);
+		this.Register(_GamePool.Type.Fuse, ref this.FusePool, missing);
+		this.Register(_GamePool.Type.MatchFuse, ref this.MatchFusePool, missing);
+		this.Register(_GamePool.Type.PopCracker, ref this.PopCrackerPool, missing);
+		this.Register(_GamePool.Type.Explosion, ref this.ExplosionPool, missing);
+		this.Register(_GamePool.Type.BigExplosion, ref this.BigExplosionPool, missing);
+		this.Register(_GamePool.Type.SnowBlast, ref this.SnowBlastPool, missing);
+		this.Register(_GamePool.Type.ShitBlast, ref this.ShitBlastPool, missing);
+		this.Register(_GamePool.Type.Shit, ref this.ShitPool, missing);
+		this.Register(_GamePool.Type.BombCracker, ref this.BombCrackerPool, missing);
+		this.Register(_GamePool.Type.MatchCracker, ref this.MatchCrackerPool, missing);
+		this.Register(_GamePool.Type.Arrow, ref this.ArrowPool, missing);
+		this.Register(_GamePool.Type.BombCrackerBonus, ref this.BombCrackerBonus, missing);
+		this.Register(_GamePool.Type.MatchCrackerBonus, ref this.MatchCrackerBonus, missing);
+		this.Register(_GamePool.Type.PopCrackerBonus, ref this.PopCrackerBonus, missing);
+		this.Register(_GamePool.Type.RocketCrackerBonus, ref this.RocketCrackerBonus, missing);
+		this.Register(_GamePool.Type.Snowman, ref this.SnowmanCreator, missing);
+		this.Register(_GamePool.Type.SnowPanda, ref this.SnowPandaCreator, missing);
+		this.Register(_GamePool.Type.Gooose, ref this.GooseCreator, missing);
+		this.Register(_GamePool.Type.Dog, ref this.DogCreator, missing);
+		this.Register(_GamePool.Type.RedBalloon, ref this.RedBalloonPool, missing);
+		this.Register(_GamePool.Type.YellowBalloon, ref this.YellowBalloonPool, missing);
+		this.Register(_GamePool.Type.BlueBalloon, ref this.BlueBalloonPool, missing);
+		this.Register(_GamePool.Type.GreenBalloon, ref this.GreenBalloonPool, missing);
+		this.Register(_GamePool.Type.WhiteBalloon, ref this.WhiteBalloonPool, missing);
+		this.Register(_GamePool.Type.BlackBalloon, ref this.BlackBalloonPool, missing);
+		if (missing.Count > 0)
+		{
+			Debug.LogWarning(string.Concat("no pool assigned for: ", string.Join(", ", missing.ConvertAll<string>((_GamePool.Type t) => t.ToString()).ToArray())));
+		}
+	}
+
+	private void Register<T>(_GamePool.Type type, ref T field, List<_GamePool.Type> missing) where T : class, ICreator<GameObject>
+	{
+		// An empty field falls back to a component of exactly that type on this GameObject, and the
+		// result is written back so the field shows what the registry uses.
+		if (_GamePool.IsMissing(field))
+		{
+			field = this.FindOwnCreator<T>();
+		}
+		if (_GamePool.IsMissing(field))
+		{
+			missing.Add(type);
+			return;
+		}
+		this.pools[type] = field;
+	}
+
+	private T FindOwnCreator<T>() where T : class, ICreator<GameObject>
+	{
+		MonoBehaviour[] behaviours = base.GetComponents<MonoBehaviour>();
+		for (int i = 0; i < behaviours.Length; i++)
+		{
+			// Exact type only, so a subclass pool on the same object is not taken for its base.
+			if (behaviours[i] != null && behaviours[i].GetType() == typeof(T))
+			{
+				return behaviours[i] as T;
+			}
+		}
+		return null;
+	}
+
+	private static bool IsMissing(object value)
+	{
+		if (value == null)
+		{
+			return true;
+		}
+		UnityEngine.Object unityObject = value as UnityEngine.Object;
+		// Unity's own comparison also treats an unassigned or destroyed reference as null.
+		return !object.ReferenceEquals(unityObject, null) && unityObject == null;
 	}
 
 	private ICreator<GameObject> Creator(_GamePool.Type type)
 	{
+		this.RegisterPools();
 		ICreator<GameObject> gameObjectCreator;
-		// On a missing key the out value is null, so the error is logged and null is returned.
+		// A type whose field stayed unassigned has no entry either, so both cases land here: the
+		// error is logged and null is returned, which New and Delete check for.
 		if (!this.pools.TryGetValue(type, out gameObjectCreator))
 		{
 			Debug.LogError(string.Concat("can't find pool: ", type));
@@ -157,16 +223,29 @@
 	{
 		if (o != null)
 		{
+			ICreator<GameObject> creator = this.Creator(type);
+			if (creator == null)
+			{
+				// Nothing can take the object back, so it is destroyed rather than left active in
+				// the scene.
+				UnityEngine.Object.Destroy(o);
+				return;
+			}
 			// Reparented to the singleton's transform, so pooled objects sit under the object kept
 			// by DontDestroyOnLoad; a null object is ignored.
 			o.transform.parent = MonoSingleton<_GamePool>.instance.transform;
-			this.Creator(type).Delete(o);
+			creator.Delete(o);
 		}
 	}
 
 	public GameObject New(_GamePool.Type type)
 	{
-		GameObject o = this.Creator(type).New();
+		ICreator<GameObject> creator = this.Creator(type);
+		if (creator == null)
+		{
+			return null;
+		}
+		GameObject o = creator.New();
 		if (o != null)
 		{
 			// Detached to the scene root so that callers either set world positions, as NewLevel
